The solver lists every placement of the queens, and any rotation or mirror image of a placement counts as a separate result. The 4×4 board gives two solutions that are mirror images of each other. An 8×8 board gives the well-known 92, although there are only 12 essentially different arrangements.

Users who want the distinct arrangements need an opt-in way to ask the solver for one representative per symmetry class. Calling the solver without that option must keep giving exactly the results it gives today, in the same order.

At present, `GetSolutions` walks the board row by row. For row index `i` it tries each X from 0 to `size - 1`, keeps a queen only if `CheckQueenPositionLegibility` accepts it against the queens already placed, and recurses with `i + 1`. A branch reaches the leaf once `parent.Queens.Count == size`. Every level then passes its collected list through `GetUniqueSolutions`. That method keeps the first entry and drops any later entry whose queens all match the queens of an already kept entry, as counted by `CheckComparableQueens` and compared against `sizeOfSolution`.

That filter only removes exact duplicates. A solution and its mirror image differ in at least some positions, so both survive. Nothing in the file knows about the symmetries of the square board, which is why no caller can ask for the essentially distinct solutions. Since `GetUniqueSolutions` is already the single place where the solver decides whether two solutions are the same, it is the natural place to widen that notion of sameness on request.

I add a `bool ignoreSymmetries = false` parameter at the end of `GetSolutions`'s parameter list. Because it comes last and defaults to false, every existing call keeps binding the same way: positional `i`, `parent` and `size` arguments, or named ones. The recursive call passes the flag on with `i + 1`, and the final `return GetUniqueSolutions(subSolutions, ignoreSymmetries)` hands it to the filter. `GetUniqueSolutions` gets the same optional parameter, so its one-argument form keeps its current behaviour.

For the symmetry test itself I need two helpers. `TransformQueen` maps one position onto one of the eight symmetries of a `size` by `size` board, with `max = size - 1`. Transformation 0 is the identity (the default arm). Transformation 1 rotates by 90 degrees, `(max - Y, X)`. Transformation 2 rotates by 180, `(max - X, max - Y)`. Transformation 3 rotates by 270, `(Y, max - X)`. Transformations 4 and 5 mirror horizontally and vertically. Transformation 6 transposes to `(Y, X)`, and transformation 7 mirrors along the anti-diagonal to `(max - Y, max - X)`. Each of these is a bijection on the board, so the positions of a solution stay distinct after the mapping.

The second helper is `CheckSymmetricQueens`. For transformations 1 to 7 it counts, in the same nested pair loop that `CheckComparableQueens` uses, how many of `sol0`'s positions coincide with a transformed position of `sol1`. It reports true as soon as that count reaches `size`. It skips the identity on purpose: the existing exact comparison still runs first, and the symmetric check is joined to it with `||` only when the flag is set. With the flag off, the condition reduces to exactly the old one. With it on, exact duplicates are still caught by the old comparison, and the helper only adds mirrored and rotated matches.

The board size for the mapping comes from `sizeOfSolution`, which the filter already records from the first solution's queen count. This is sound because everything reaching the filter from `GetSolutions` is complete. At each level, `subSolutions` contains either `parent` itself once it holds `size` queens, or lists returned from deeper calls, which are complete by the same argument. A complete solution has exactly one queen per row, so its queen count equals the board size. I state this assumption in the helper's summary. If someone calls `GetUniqueSolutions` directly with partial placements and the flag on, the mapping would use the wrong board size. The default stays off, so nothing existing hits that case.

I considered folding the symmetric test into `CheckComparableQueens` itself. I rejected that because the method is public, returns a count rather than a yes/no answer, and its meaning ("matched position pairs") would become ambiguous. I also considered filtering only once at the top level instead of on every level. But the existing doc comment explicitly says filtering happens on every level. Applying the wider test there is still correct, because symmetry is an equivalence relation: a subtree keeps at least one representative of every class it contains, and the enclosing level then merges classes across subtrees. The final list therefore holds exactly one solution per class. Which member of a class survives can depend on where it was first met, but it is always the earliest in enumeration order within the list being filtered.

Take size 4 as an example. The loop at `i = 0` first tries X = 0 without result, then X = 1 and finds A = (1,0),(3,1),(0,2),(2,3). Then X = 2 gives B = (2,0),(0,1),(3,2),(1,3). Today the top-level filter keeps A, compares B against it, gets 0 matches from `CheckComparableQueens`, and keeps B too, so the result has two entries. With the flag on, the exact comparison still gives 0, but transformation 4 maps B to (1,0),(3,1),(0,2),(2,3), all four of which are in A. The count equals `sizeOfSolution` of 4, so `contains` becomes false, and the result is just A. For size 8, the default call still yields the familiar 92 solutions, while the flagged call should come down to the 12 fundamental ones.

The edge cases are easy. Size 1 has a single solution and `max` is 0, so every transformation maps (0,0) to itself, and there is nothing to compare anyway since the first solution is always kept. Sizes 2 and 3 have no solutions, so the filter sees an empty list and `sizeOfSolution` stays 0 without any loop running. Solutions that are symmetric to themselves, such as the single fundamental 6×6 class reached through several placements, still collapse correctly, because each later member matches the kept one under some transformation.

Cost grows by a constant factor of up to seven extra quadratic comparisons per pair, and only when the flag is on. The default path does no extra work, because the `&&` short-circuits on `ignoreSymmetries` being false. I keep the helpers public and static like the rest of the class so they can be tested on their own, and I update the summaries of `GetSolutions` and `GetUniqueSolutions` and the inline comment on the comparison so they describe the optional symmetric matching.

A test should pin down that the default call for size 4 returns two solutions and for size 8 returns 92, unchanged. It should check that the flagged call returns one solution for size 4 and 12 for size 8. It should also check that `TransformQueen` with transformation 1 applied four times returns the original position, and that transformations 4 to 7 are self-inverse on a sample position. Finally, `CheckSymmetricQueens` should report false for two identical solutions that have no non-trivial symmetry, which confirms that the identity really is skipped.

@@ -8,8 +8,10 @@
     /// Places the queen for index i at every X from 0 to size-1 and recurses with i+1, so each
     /// queen gets its own Y value. A branch ends when no X is legal or when the count reaches size.
     /// Duplicates are filtered on every level, not just at the top.
+    /// When ignoreSymmetries is set, solutions that are rotations or mirror images of an already
+    /// found solution count as duplicates too, so only one solution per symmetry class remains.
     /// </summary>
-    public static List<Solution> GetSolutions(int i = 0, Solution? parent = null, int size = 8)
+    public static List<Solution> GetSolutions(int i = 0, Solution? parent = null, int size = 8, bool ignoreSymmetries = false)
     {
         List<Solution> subSolutions = new();
 
@@ -34,15 +36,20 @@
                 if (CheckQueenPositionLegibility(queen, parent.Queens))
                     // retrieve solutions from subproblems
                     subSolutions.AddRange(
-                        GetSolutions(i + 1, new(parent, queen), size)
+                        GetSolutions(i + 1, new(parent, queen), size, ignoreSymmetries)
                     );
             }
         }
 
-        return GetUniqueSolutions(subSolutions);
+        return GetUniqueSolutions(subSolutions, ignoreSymmetries);
     }
 
-    public static List<Solution> GetUniqueSolutions(List<Solution> solutions)
+    /// <summary>
+    /// Removes solutions whose positions all match an earlier one. With ignoreSymmetries set,
+    /// a solution also counts as a duplicate when a rotation or mirroring of the board turns it
+    /// into an earlier one. This assumes complete solutions, where the queen count is the board size.
+    /// </summary>
+    public static List<Solution> GetUniqueSolutions(List<Solution> solutions, bool ignoreSymmetries = false)
     {
         int sizeOfSolution = 0;
         List<Solution> uniqueSolutions = new();
@@ -59,8 +66,10 @@
             else
                 foreach (var uniqueSol in uniqueSolutions)
                     // check if count of matched queens is equal to solution size,
+                    // or, if requested, if a symmetric variant matches completely,
                     // if so, set contains to false
-                    if (CheckComparableQueens(uniqueSol, solution) == sizeOfSolution)
+                    if (CheckComparableQueens(uniqueSol, solution) == sizeOfSolution
+                        || (ignoreSymmetries && CheckSymmetricQueens(uniqueSol, solution, sizeOfSolution)))
                         contains = false;
 
             if (contains)
@@ -116,5 +125,53 @@
         return matches;
     }
 
+    /// <summary>
+    /// Maps a queen onto one of the eight symmetries of a size x size board.
+    /// 0 keeps the position, 1 to 3 rotate by 90, 180 and 270 degrees, 4 and 5 mirror
+    /// horizontally and vertically, 6 and 7 mirror along the main and the anti diagonal.
+    /// </summary>
+    public static SimpleVector TransformQueen(SimpleVector queen, int transformation, int size)
+    {
+        int max = size - 1;
+
+        return transformation switch
+        {
+            1 => new SimpleVector(max - queen.Y, queen.X),
+            2 => new SimpleVector(max - queen.X, max - queen.Y),
+            3 => new SimpleVector(queen.Y, max - queen.X),
+            4 => new SimpleVector(max - queen.X, queen.Y),
+            5 => new SimpleVector(queen.X, max - queen.Y),
+            6 => new SimpleVector(queen.Y, queen.X),
+            7 => new SimpleVector(max - queen.Y, max - queen.X),
+            _ => new SimpleVector(queen.X, queen.Y)
+        };
+    }
+
+    /// <summary>
+    /// Checks whether sol1 turns into sol0 under one of the rotations or mirrorings of the
+    /// board. The identity is skipped, CheckComparableQueens already covers it. Assumes the
+    /// board size equals the queen count, which holds for every complete solution.
+    /// </summary>
+    public static bool CheckSymmetricQueens(Solution sol0, Solution sol1, int size)
+    {
+        for (int transformation = 1; transformation < 8; transformation++)
+        {
+            int matches = 0;
+
+            foreach (var pos0 in sol0.Queens)
+                foreach (var pos1 in sol1.Queens)
+                {
+                    SimpleVector transformed = TransformQueen(pos1, transformation, size);
+                    if (pos0.X == transformed.X && pos0.Y == transformed.Y)
+                        matches++;
+                }
+
+            if (matches == size)
+                return true;
+        }
+
+        return false;
+    }
+
     #endregion FUNCTIONS
 }
